A stage can only hand out one group of monsters at a time, and every group is at the stage's single level. Asking again wipes the group handed out before, so a fight with several waves cannot be prepared up front without the caller copying lists and resetting levels by hand. Please let a stage produce a whole run of waves in one request. The caller chooses how many waves there are, how many levels each gains over the previous one, and whether the boss joins the last wave. Existing monster and boss requests must behave as they do now.

What I want is for a stage to prepare several waves of monsters at once. The present code gets in the way in two places: the list that GetSomeMonsters returns, and the level it gives each monster. Both are reasonable for a single fight. Neither works for a run of fights that has to exist before the first one starts.

The list is the more serious problem. GetSomeMonsters begins with this.mList.Clear(), fills that same list, and ends by returning it. The comment beside the return says so plainly: the next call clears what the caller holds. GetBoss does the same with bossList. A caller that asks three times and stores the three results ends up with three references to one list, and that list holds only the last roll.

The level is the second obstacle. Both loops call SetLevel(this.MonLevel) on each copy, GetBoss does likewise, and MonLevel has a private setter. A caller who wants the second wave stronger than the first has to walk the returned list and call SetLevel again on monsters that are already levelled. Whether a second SetLevel call cleanly replaces the first depends on MonsterInfo, so I would rather give each copy its final level once.

Take a stage with MinMonNum 3, MaxMonNum 5 and MonLevel 10, and suppose three rolls give totals of 4, 3 and 5. Today, three calls to GetSomeMonsters with the results kept side by side leave three references to a list of 5 monsters, all at level 10. The groups of 4 and 3 are gone. With the new request for three waves, a step of 2 and the boss included, the same totals give separate lists of 4, 3 and 6 entries. The first is at level 10, the second at 12, and the third at 14, with the boss as its sixth entry, also at level 14.

The simplest alternative would be to have GetSomeMonsters return a fresh list each time. I decide against it because that changes what current callers receive. Some of them may hold the returned list and expect it to refill on the next request. That is probably rare, but I can leave the behaviour alone at no cost, so I do. The shared buffers stay, and the new request never writes to them.

I also consider giving GetSomeMonsters a level argument and leaving the caller to loop. That settles the level but not the overwriting, so each caller would still have to copy the list between calls. The number of waves, the rise in level and the boss's place all describe one run of fights, and StageInfo already holds the monster ids, the boss id and the base level. Building the run here keeps that knowledge in one place.

To avoid writing the roll twice, I separate filling a list from choosing which list to fill. The two random draws, the total and the split between the two kinds, move unchanged into a private method that takes a target list and a level. GetSomeMonsters clears its buffer, passes it in with MonLevel, and returns the buffer as before. Each wave passes its own new list and its own level. If the way a group is rolled ever changes, single groups and waves change together.

Finding a template, copying it, setting the level and adding it to a list now appears three times: once for each regular kind and once for the boss. A small private helper takes an id, a count and a level and does that work for all three. The boss is simply a count of one. GetBoss then becomes a clear, one helper call and the return of bossList, with the boss still at MonLevel.

The helper shifts one detail of ordering, and I checked that it is harmless. Today both templates are looked up before any copy is made, while with the helper the second lookup happens after the first kind has been copied. The lookup is a plain Find by ID, so the result is the same. A missing template still only matters when a copy is needed. If the total is 1, the split gives one monster of the first kind and none of the second, and an unknown MonId2 still goes unnoticed. With a positive count, the call to GetCopy on null throws as it does now.

For the waves, the level is MonLevel plus the zero-based wave index times the step. The first wave therefore always matches what GetSomeMonsters would use, and a step of 0 keeps the whole run level. A negative step makes later waves weaker, which follows from the same sum. I do not clamp the result, because the valid level range belongs to MonsterInfo and I would be guessing at a floor. The parameter comment tells callers to keep the sum valid.

The boss is added when the caller asks for it, not whenever the stage looks like a boss stage. GetBoss already works this way, since it looks up BossId without asking what kind of stage it is. The boss goes at the end of the last wave at that wave's level, so it is never weaker than the monsters beside it. It is an extra entry on top of the rolled total, so the last wave can hold one more than MaxMonNum.

A wave count of zero or less returns an empty outer list, because the loop never runs. In that case there is no last wave, so a requested boss does not appear either. I state that in the parameter comment and do not throw, because these methods do no argument checking of their own today. With a count of 1 the only wave is also the last, so it gets the boss at plain MonLevel.

Some comments have to move with the behaviour. The opening summary describes only the two methods that reuse a list, so it needs to say that waves come in lists of their own. The note above the private buffers should say which methods use them. MonLevel deserves a short description too, because it now also serves as the starting level of a run. The only caller I know of builds StageChestInfo objects from chest rows, and that has nothing to do with monsters.

A test should pin down independence first: request several waves, confirm that the inner lists are different objects, then call GetSomeMonsters and GetBoss and confirm that the waves are unchanged. It should check that each wave's size lies within the stage's limits, with one extra entry in the last wave when the boss is requested, and that levels rise by the step. The cases of zero waves and one wave are worth covering. Last, it should confirm that two GetSomeMonsters calls still return the same list object, since that is the behaviour I promise to keep.

@@ -3,8 +3,9 @@
  * groups its five per-color equipment drop values into a dictionary. It makes leveled monster and
  * boss lists from templates found in MonsterManager's list, and rolls a chance to drop a genius
  * fragment. GetSomeMonsters and GetBoss each clear and refill one private list, so a call
- * overwrites the list the previous call returned. StageChestInfo parses a comma- and
- * hash-separated reward string into CommonRewardData entries.
+ * overwrites the list the previous call returned. GetMonsterWaves builds several groups at once,
+ * each in a new list the caller can keep, with the level rising from wave to wave.
+ * StageChestInfo parses a comma- and hash-separated reward string into CommonRewardData entries.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Level of every monster from GetSomeMonsters and GetBoss, and of the first wave from
+		/// GetMonsterWaves.
+		/// </summary>
 		public int MonLevel
 		{
 			get;
@@ -191,6 +196,17 @@
 		public List<MonsterInfo> GetSomeMonsters()
 		{
 			this.mList.Clear();
+			this.AddSomeMonsters(this.mList, this.MonLevel);
+			// Returns the shared buffer itself, so the next call clears what the caller holds.
+			return this.mList;
+		}
+
+		/// <summary>
+		/// Rolls one group of regular monsters and appends it to target, with every copy set to
+		/// the given level. All monsters of the first kind come before those of the second.
+		/// </summary>
+		private void AddSomeMonsters(List<MonsterInfo> target, int level)
+		{
 			// The integer Range excludes its upper bound, so adding one makes MaxMonNum reachable.
 			// For example, Min 3 and Max 5 gives a total of 3, 4 or 5.
 			int num = UnityEngine.Random.Range(this.MinMonNum, this.MaxMonNum + 1);
@@ -198,36 +214,50 @@
 			// takes the rest. A total of 4 can give 1+3, 2+2 or 3+1.
 			int num2 = UnityEngine.Random.Range(1, num);
 			int num3 = num - num2;
-			// Find returns null when no template has the ID, and GetCopy below then throws.
-			MonsterInfo monster1 = Singleton<MonsterManager>.Instance.MonsterList.Find((MonsterInfo m) => m.ID == this.MonId1);
-			MonsterInfo monster2 = Singleton<MonsterManager>.Instance.MonsterList.Find((MonsterInfo m) => m.ID == this.MonId2);
-			for (int i = 0; i < num2; i++)
-			{
-                // Each entry is a GetCopy of the template, set to the stage's MonLevel.
-                MonsterInfo copy = monster1.GetCopy();
-				copy.SetLevel(this.MonLevel);
-				this.mList.Add(copy);
+			this.AddMonsterCopies(target, this.MonId1, num2, level);
+			this.AddMonsterCopies(target, this.MonId2, num3, level);
+		}
+
+        public List<MonsterInfo> GetBoss()
+		{
+			this.bossList.Clear();
+			// The boss gets the same MonLevel as the monsters from GetSomeMonsters.
+			this.AddMonsterCopies(this.bossList, this.BossId, 1, this.MonLevel);
+			return this.bossList;
+		}
+
+		/// <summary>
+		/// Rolls a run of monster waves and returns them in fighting order. Every wave is a new
+		/// list with its own roll of the monster total, so the caller may keep the result. Later
+		/// calls on this stage do not change it.
+		/// </summary>
+		/// <param name="waveCount">
+		/// Number of waves. Zero or less gives an empty result, without a boss.
+		/// </param>
+		/// <param name="levelStep">
+		/// Levels each wave gains over the one before. The first wave is at MonLevel. A negative
+		/// step lowers the level, and the caller must keep the last wave's level valid.
+		/// </param>
+		/// <param name="addBoss">
+		/// True to put the boss at the end of the last wave, at that wave's level. It comes on top
+		/// of the rolled total.
+		/// </param>
+		public List<List<MonsterInfo>> GetMonsterWaves(int waveCount, int levelStep, bool addBoss)
+		{
+			List<List<MonsterInfo>> waves = new List<List<MonsterInfo>>();
+			for (int i = 0; i < waveCount; i++)
+			{
+				// MonLevel 10 with a step of 2 gives levels 10, 12, 14 and so on.
+				int level = this.MonLevel + i * levelStep;
+				List<MonsterInfo> wave = new List<MonsterInfo>();
+				this.AddSomeMonsters(wave, level);
+				if (addBoss && i == waveCount - 1)
+				{
+					this.AddMonsterCopies(wave, this.BossId, 1, level);
+				}
+				waves.Add(wave);
 			}
-
-			for (int j = 0; j < num3; j++)
-			{
-                MonsterInfo copy2 = monster2.GetCopy();
-				copy2.SetLevel(this.MonLevel);
-				this.mList.Add(copy2);
-			}
-			// Returns the shared buffer itself, so the next call clears what the caller holds.
-			return this.mList;
-		}
-
-        public List<MonsterInfo> GetBoss()
-		{
-			this.bossList.Clear();
-			// The boss gets the same MonLevel as the regular monsters.
-			MonsterInfo monsterInfo = Singleton<MonsterManager>.Instance.MonsterList.Find((MonsterInfo m) => m.ID == this.BossId);
-			MonsterInfo copy = monsterInfo.GetCopy();
-			copy.SetLevel(this.MonLevel);
-			this.bossList.Add(copy);
-			return this.bossList;
+			return waves;
 		}
 
         public GeniusInfo TryGetBossDropGeniusFrag(bool needCache)
@@ -250,7 +280,25 @@
 		}
         
 		/// <summary>
-		/// Reusable buffers behind GetSomeMonsters and GetBoss.
+		/// Appends count copies of the template with the given ID to target, each set to level.
+		/// A count of zero or less adds nothing.
+		/// </summary>
+		private void AddMonsterCopies(List<MonsterInfo> target, int monsterId, int count, int level)
+		{
+			// Find returns null when no template has the ID, and GetCopy below then throws.
+			MonsterInfo template = Singleton<MonsterManager>.Instance.MonsterList.Find((MonsterInfo m) => m.ID == monsterId);
+			for (int i = 0; i < count; i++)
+			{
+				// Each entry is its own GetCopy, so the template keeps its level.
+				MonsterInfo copy = template.GetCopy();
+				copy.SetLevel(level);
+				target.Add(copy);
+			}
+		}
+
+		/// <summary>
+		/// Reusable buffers behind GetSomeMonsters and GetBoss. GetMonsterWaves does not use them,
+		/// because its waves must outlive later calls.
 		/// </summary>
 		private List<MonsterInfo> mList;
 
